The account creation test only ever walks one set of choices: third emblem, second kit, colour 4, each picked once and confirmed straight away. Nothing covers a player who keeps the emblem and kit the lists open on, or one who changes their mind on a page before confirming, so a page that sent its first pick instead of its last would go unnoticed. The test should cover those players as well, and check that the server holds the emblem, kit and colour that were selected last. The present choices must stay covered, and the tutorial match test should keep using them.

The walk through the create-account pages is a single fixed path. On the emblem page it drags the list by -150, which its comment describes as two places to the left and so the third emblem. On the kit page it drags by -75 and taps ButtonColor4. The test that follows then expects 3, 2 and 4 from the server. That is a good check of one player, but it says nothing about any other way of using the same pages.

Two gaps matter to me. The first is the player who touches neither list and simply confirms. Both lists are always dragged today, so a page that only records a selection when a drag ends could send nothing useful and the test would still pass. The second is the player who picks something, changes their mind and picks again. Each page receives exactly one pick at present, so "the first pick" and "the last pick" are the same value and the test cannot tell them apart.

I want the walk to take its choices as input rather than write a second walk beside it. A copy would repeat the title tap, the name page, the confirm page and all the waits, and the two would drift. Three int arrays are enough: emblems, shirts and colors, each listing what the player selects in turn, with the last one being what is confirmed. A single choice is then an array of one, and a change of mind is an array of two, with no separate flag for it.

The drag distances need to follow from the entries. The present numbers give the rule: -150 lands on the third emblem and -75 on the second kit, so one place is 75 and both lists open on their first entry. I name that distance EntryWidth and let DragThrough work out each drag as the current entry minus the wanted one, times that width. For the existing choices, emblem 3 gives (1 - 3) * 75, which is -150, and kit 2 gives -75, so the drags made for them are the ones made now.

The change-of-mind case shows the difference. With emblems 3 then 2, the helper drags by -150, waits, then drags by (3 - 2) * 75, which is 75, back to the right. The server should hold emblem 2. With kits 2 then 1 it drags -75 and then 75, and the server should hold kit 1. With colours 4 then 5, both buttons are tapped and 5 should win. Under the present lines this sequence cannot be expressed at all, because the only values ever sent are 3, 2 and 4.

The untouched case needs a little care. When the wanted entry is the one the list already stands on, a drag of zero would still be a touch, and a touch is exactly what this player does not make. So DragThrough skips the drag when the entry equals the current one. With emblem 1 and kit 1 no drag happens on either page, and only the colour is tapped. I leave the colour always chosen, since nothing in these lines tells me which colour the page starts with, and I do not want to pin a guess.

Between two drags on one list I let a second pass. The list snaps to an entry when it is let go, and that movement probably takes some frames, so a second drag begun at once might start from a position between entries. I put the wait only before a following drag, not after the last one. That way the confirm button is still pressed directly after the final drag, as it is today, and the existing case keeps testing that quick confirm.

For the test itself a theory fits well: the steps and the assertions are identical and only the choices differ. The int arrays are constant enough to stand in InlineData, and xunit is already in use here. Every case begins with its own Play.Start through the walk, as the present test does, so I expect the cases not to depend on one another. The expected values become the last element of each array, which states the rule being tested more plainly than a literal triple would.

I choose four cases. The first is the present one, so no existing check is lost. The second keeps the first emblem and kit with colour 5. The third goes forward and then back, ending on 2, 1 and 5, and the fourth moves on step by step from 2 to 3, from 1 to 2, and from 5 to 4. In the third and fourth, the first and last pick differ in all three places, so a page that kept its first pick fails. That the kit page answers ButtonColor5 as it does ButtonColor4 is probably so, but it should be confirmed when the theory is run.

The tutorial match test also starts with this walk, so it has to say which choices it wants. I pass it 3, 2 and 4, because its subject is the match and its input should not shift. The name stays Strikers in every case: it is typed rather than picked from a list, the later assertions rely on it, and varying it would add nothing to the question of which pick is sent. The comment about the third emblem goes, since it would be true of only some of the cases.

@@ -38,8 +38,32 @@
 		return string.Join("\n----\n", EngineHost.exceptions.Select(e => string.Join("\n", e.ToString().Split('\n').Take(8))));
 	}
 
+	// The distance between neighbouring entries of the emblem and kit lists: a drag this far moves one place.
+	const float EntryWidth = 75f;
+
+	// Leads a list that opens on its first entry through these entries (counted from 1) in turn, one drag for each;
+	// the last one is left selected. An entry the list already stands on gets no drag.
+	static void DragThrough(string path, int[] entries)
+	{
+		int current = 1;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (i > 0)
+			{
+				// The list comes to rest before the finger takes it again.
+				EngineHost.Run(1f);
+			}
+			if (entries[i] != current)
+			{
+				Drag(path, (current - entries[i]) * EntryWidth);
+			}
+			current = entries[i];
+		}
+	}
+
 	// The title tap on a device with no account, then the create-account pages: name, emblem, kit, confirm.
-	static void CreateAccountThroughPages()
+	// Emblems, shirts and colours are each selected in the order given; the last of each is the one confirmed.
+	static void CreateAccountThroughPages(int[] emblems, int[] shirts, int[] colors)
 	{
 		Play.Start();
 		Play.Do("call LandingScene LandingScene.OnBGClick");
@@ -55,15 +79,18 @@
 		Press(name, "CreateNamePage", "VerticalLayout/ButtonConfirm");
 		EngineHost.Run(1f);
 
-		// The emblem list is dragged two places to the left: the third emblem.
+		// The emblem list opens on the first emblem and is dragged from there.
 		string icon = "Canvas/CreateIconPage(Clone)";
-		Drag(icon + "/VerticalLayout/AutoPositionScrollRect", -150);
+		DragThrough(icon + "/VerticalLayout/AutoPositionScrollRect", emblems);
 		Press(icon, "CreateIconPage", "VerticalLayout/ButtonConfirm");
 		EngineHost.Run(1f);
 
 		string suit = "Canvas/CreateSuitPage(Clone)";
-		Drag(suit + "/AutoPositionScrollRect", -75);
-		Press(suit, "CreateSuitPage", "ButtonColor4");
+		DragThrough(suit + "/AutoPositionScrollRect", shirts);
+		foreach (int color in colors)
+		{
+			Press(suit, "CreateSuitPage", "ButtonColor" + color);
+		}
 		Press(suit, "CreateSuitPage", "ButtonConfirm");
 		EngineHost.Run(1f);
 
@@ -74,15 +101,21 @@
 
 	}
 
-	[Fact]
-	public void CreateAccountSendsChoicesAndStartsTutorial()
-	{
-		CreateAccountThroughPages();
-
-		// The server now holds the account as chosen, and this device holds its session.
+	// Emblems, kits and colours selected in turn: one choice of each, the lists left where they open, and two
+	// players who change their mind on every page before confirming.
+	[Theory]
+	[InlineData(new[] { 3 }, new[] { 2 }, new[] { 4 })]
+	[InlineData(new[] { 1 }, new[] { 1 }, new[] { 5 })]
+	[InlineData(new[] { 3, 2 }, new[] { 2, 1 }, new[] { 4, 5 })]
+	[InlineData(new[] { 2, 3 }, new[] { 1, 2 }, new[] { 5, 4 })]
+	public void CreateAccountSendsChoicesAndStartsTutorial(int[] emblems, int[] shirts, int[] colors)
+	{
+		CreateAccountThroughPages(emblems, shirts, colors);
+
+		// The server now holds the account as last chosen, and this device holds its session.
 		JSONNode user = ServerLogin()["data"]["user"];
 		Assert.Equal("Strikers", (string)user["user_name"]);
-		Assert.Equal(new[] { 3, 2, 4 }, new[] { user["emblem_id"].AsInt, user["shirt_id"].AsInt, user["shirt_color"].AsInt });
+		Assert.Equal(new[] { emblems.Last(), shirts.Last(), colors.Last() }, new[] { user["emblem_id"].AsInt, user["shirt_id"].AsInt, user["shirt_color"].AsInt });
 		Assert.Equal("Strikers", Singleton<GameData>.Instance.userData.name);
 		// The slide-out's end starts the tutorial's first panel.
 		Assert.NotNull(GameHost.Find("Canvas/TutorialStart(Clone)/TalkingPanel"));
@@ -93,7 +126,7 @@
 	[Fact]
 	public void TutorialMatchPlaysToItsEndAndOpensTheStarterChoice()
 	{
-		CreateAccountThroughPages();
+		CreateAccountThroughPages(new[] { 3 }, new[] { 2 }, new[] { 4 });
 		UnityEngine.Random.InitState(1);
 		// The opening panel's messages; its last tap saves step 2 and loads the tutorial match.
 		for (int i = 0; i < 8 && Play.Scene != "MatchScene"; i++)
